Joining a room from a guild chat entry sets the global battle type to room battle before the connection is made, and a failed connection leaves it that way. The player is still in guild chat, but the rest of the game is told a room battle is under way. Nothing stops a second join from starting while the first is still connecting, either.

A failed join should leave the battle type as it was before the tap. Only one join from guild chat should run at a time, with further taps ignored until it finishes. Successful joins should behave as they do today.

The fault is in how JoinRoom treats global state. It plays the decide sound, opens the loading overlay, writes DataMgr.BattleType.ROOMBATTLE into m_BattleType, and only then creates the RoomConnectController and waits for it. The only branch after the wait is for eRESULT.SUCCESS, which hides the invite icon and changes to the Room scene. Every other result falls straight through to closing the overlay, so nothing ever takes the battle type back.

That matters because m_BattleType lives on the shared data manager, not on this chat entry. After a failed join the player has not changed scene, yet the game-wide value says a room battle is in force. Whatever consults it next gets the wrong answer until some other flow overwrites it. I don't know every reader, but a global that outlives the failed action that set it is wrong regardless of who trips over it.

The simplest idea is to move the assignment into the success branch, so a failure never touches it. I don't want that. The current order sets the type before the connection coroutine runs, and the connection code probably relies on it, or at least may. Changing when it becomes visible could alter successful joins, which have to stay as they are. Remembering the earlier value and restoring it on failure keeps the successful path in exactly the present order.

So JoinRoom reads m_BattleType into a local just before overwriting it, and the success check gains an else branch that hands that local to a small RestoreBattleType method. Take an entry tapped while the battle type holds some value X, with a room that refuses the connection. Under the present lines the value goes X, then ROOMBATTLE, and stays ROOMBATTLE. Under the new lines it goes X, ROOMBATTLE, then X again, before the overlay is closed.

Restoring should not be blind. The connection takes time, and its failure handling might itself set a different battle type while we wait. If that happens, the newer value belongs to somebody else and should survive. RestoreBattleType therefore writes only when the current value is still ROOMBATTLE, the one this flow put there. If the battle type was already ROOMBATTLE before the tap, the restore writes the same value and changes nothing.

Remembering a previous value is only sound if attempts don't overlap, and at the moment they can. The visitor and watcher handlers each build a parameter and start JoinRoom unconditionally. The overlay opened at the start of JoinRoom probably swallows most later taps, but two buttons pressed together could both get through, and neither handler checks whether a join is already running.

Overlap would defeat the restore. Suppose the type is X and both buttons fire. The first attempt remembers X and writes ROOMBATTLE, then the second remembers ROOMBATTLE. If the second connects and the first then fails, the first would put X back while the game is on its way into the room. That is worse than today's bug, so the restore and the limit to a single attempt have to arrive together.

With the limit in place the same two presses play out differently. The first handler finds no join in progress, records one and starts the coroutine, which remembers X. The second handler sees the record and returns before building a parameter, so there is one sound, one overlay and one connection. If that connection fails, X comes back; if it succeeds, ROOMBATTLE stays and the scene changes.

The record has to be static. A flag on the component would cover the two buttons of one entry, but a guild chat can hold several shared rooms, and all of them write the same m_BattleType. Two entries pressed together would bring back the problem from the previous case, so the scope of the guard has to match the scope of the value it protects.

A static bool has an awkward failure of its own: if the object running the coroutine is destroyed halfway, the line that clears the flag never runs and joining from chat stays blocked. I store the UIManager that runs the coroutine instead. It is a Unity object, since StartCoroutine is called on it, and a destroyed Unity object compares equal to null, so a dead attempt stops counting without any clean-up code.

That doesn't cover everything. If something stopped coroutines on a UIManager that stays alive, or the connection coroutine threw, JoinRoom would not resume and the record would remain. Today the same situation already skips the closing of the loading overlay, so the flow is broken at that point anyway. It is still worth checking that no error path calls StopAllCoroutines on the manager, because the block would then outlast the overlay.

Both handlers differ only in the mode they pass, so I route them through one StartJoin method, which holds the guard and the parameter construction. eRule.None, the room id and Format.Max are passed exactly as now. The record is set after the parameter is built, so an exception there cannot leave it behind, and before StartCoroutine, because Unity runs the body up to its first yield inside that call. The existing note about running on the UIManager moves along with the call.

At the end of JoinRoom the record is cleared after the overlay is closed, for either result, so a player whose join failed can try again at once. Nothing here depends on the entry surviving the wait: after the yield the coroutine touches only managers, its own locals and the static record. GuildChatLogPlateLayoutMember holds this component in a private _roomContent field, and since no public member changes, it needs no adjustment.

A test should pin down four things. A failed connection returns the battle type to its earlier value, and a successful one leaves ROOMBATTLE and changes scene. A value written by someone else during the wait is kept on failure. A second tap during a connection, from the same entry or another, starts nothing, while a tap after a failure does connect. The double press is the one I would try by hand on a device with two fingers, since it depends on how input reaches the buttons.

@@ -3,8 +3,9 @@
  * in rule labels and join buttons, and otherwise it shows only a closed-room notice. SetData
  * passes the room data to SetRoomDisplay, which caches it for the button handlers. GetSize reports
  * a fixed width and a rule-dependent height, so the owning layout can size its frame. The buttons
- * are wired in OnInit, and each click starts a connection coroutine that switches to the room
- * scene on success.
+ * are wired in OnInit, and a click starts a connection coroutine that switches to the room scene
+ * on success. Only one such connection runs at a time across all chat entries, and one that fails
+ * puts the global battle type back to what it was before the click.
  */
 using static Wizard.Data;
 using UnityEngine;
@@ -53,6 +54,13 @@
 		 * Variable
 		--------------------------------------------------------------*/
 		private Scripts.Network.Data.TaskData.Guild.ChatMessageInfo.RoomMatchData _roomData;
+		/// <summary>
+		/// The UIManager that runs the join in progress, or null when there is none. It is static
+		/// because every chat entry writes the same global battle type, so two entries must not
+		/// connect at once. A destroyed UIManager compares equal to null, so a join that died with
+		/// it does not block later ones.
+		/// </summary>
+		private static UIManager _joinRunner;
 
 
 		/*--------------------------------------------------------------
@@ -170,35 +178,76 @@
 		--------------------------------------------------------------*/
 		private void OnClickBtnJoinRoomVisitor()
 		{
-			var param = new RoomConnectController.InitializeParameter(RoomConnectController.eMODE.VISITOR, RoomConnectController.eRule.None, _roomData.RoomId, Format.Max);
+			StartJoin(RoomConnectController.eMODE.VISITOR);
+		}
+
+		private void OnClickBtnJoinRoomWatcher()
+		{
+			StartJoin(RoomConnectController.eMODE.WATCHER);
+		}
+
+		/// <summary>
+		/// Starts connecting to the cached room. A click that arrives while any chat entry is still
+		/// connecting is dropped, without a sound and without disturbing the join in progress.
+		/// </summary>
+		private void StartJoin(RoomConnectController.eMODE mode)
+		{
+			if (_joinRunner != null) {
+				return;
+			}
+
+			var param = new RoomConnectController.InitializeParameter(mode, RoomConnectController.eRule.None, _roomData.RoomId, Format.Max);
 			// The coroutine runs on the UIManager rather than on this component, so disabling or
 			// reusing this chat entry during the connection does not stop it.
-			UIManager.GetInstance().StartCoroutine(JoinRoom(param));
-		}
-
-		private void OnClickBtnJoinRoomWatcher()
-		{
-			var param = new RoomConnectController.InitializeParameter(RoomConnectController.eMODE.WATCHER, RoomConnectController.eRule.None, _roomData.RoomId, Format.Max);
-			UIManager.GetInstance().StartCoroutine(JoinRoom(param));
-		}
-
+			var uiManager = UIManager.GetInstance();
+			// The runner is recorded first, because StartCoroutine already executes the body of
+			// JoinRoom up to its first yield.
+			_joinRunner = uiManager;
+			uiManager.StartCoroutine(JoinRoom(param));
+		}
+
+		/// <summary>
+		/// Connects to the room and changes scene on success. It must be started through StartJoin:
+		/// the battle type remembered here is only the right one to restore while no other join
+		/// from the chat is running.
+		/// </summary>
 		private System.Collections.IEnumerator JoinRoom(RoomConnectController.InitializeParameter param)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
 			UIManager.GetInstance().createInSceneCenterLoading(true, false, true);
+			// The battle type is set before connecting, so the earlier value is kept to undo that
+			// when the connection fails and the player stays in the chat.
+			var previousBattleType = GameMgr.GetIns().GetDataMgr().m_BattleType;
 			GameMgr.GetIns().GetDataMgr().m_BattleType = DataMgr.BattleType.ROOMBATTLE;
 
 			var roomConnect = new RoomConnectController(param);
 			yield return UIManager.GetInstance().StartCoroutine(roomConnect.Create());
 			// Only a successful connection hides the footer invite icon and changes to the room
 			// scene. The loading overlay opened above is closed after the attempt, whatever the
-			// result.
+			// result. Any other result leaves the player in the chat, so the battle type goes back.
 			if (roomConnect.Result == RoomConnectController.eRESULT.SUCCESS) {
 				UIManager.GetInstance()._Footer.InviteIconDisp(false);
 				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room, null);
+			} else {
+				RestoreBattleType(previousBattleType);
 			}
 			UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+
+			// From here on a new click may connect again, e.g. to retry after a failure.
+			_joinRunner = null;
+		}
+
+		/// <summary>
+		/// Undoes the battle type set by JoinRoom. If something else changed the type during the
+		/// connection, that newer value is kept.
+		/// </summary>
+		private void RestoreBattleType(DataMgr.BattleType previousBattleType)
+		{
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			if (dataMgr.m_BattleType == DataMgr.BattleType.ROOMBATTLE) {
+				dataMgr.m_BattleType = previousBattleType;
+			}
 		}
 	}
 }
